The memory reader can only take absolute addresses. Addresses inside the game's libraries change on every launch, so a caller has no way to say "this offset inside that library" without finding the library's load address first. This file already declares the dyld functions that list loaded images, but nothing uses them. I want a way to look up where a named library is loaded, matched by file name or full path. I also want a way to read bytes at an offset inside that library. Both should return nothing, not throw, when the library isn't there or can't be read.

Today `ReadMemory` comes in two forms. Both take an absolute `address` and hand it straight to `mach_vm_read_overwrite` on the current task. The scratch form refuses an address of zero or below, a non-positive length, and a length larger than the buffer. It also treats a short read as failure. That covers the mechanics of reading. It does not help a caller work out what to read. Libraries load at a different address every run, so a useful read is almost always relative to some image's base. The missing piece is finding that base.

The means are already declared in the file. `_dyld_image_count`, `_dyld_get_image_name` and `_dyld_get_image_header` sit next to `mach_task_self` and `mach_vm_read_overwrite`, and nothing calls them. dyld keeps a list of loaded images. For each index it gives a C string path and a pointer to the image's Mach-O header, and that header address is the image's load address. So the lookup is a walk over that list, with the path compared against the caller's name.

Matching rules come first. Callers will mostly know a library's file name, not the full path under the app bundle, so I accept either. A name equal to the image's full path matches, and so does a name equal to `Path.GetFileName` of that path. The comparison ignores case, because the default macOS volume ignores case and a caller should not have to guess the exact spelling on disk. Taking the first match in dyld order is reasonable, because one process rarely has two images with the same file name.

A name pointer of zero is possible if the index runs past the end. That can happen when an image unloads while the walk is in progress. I treat that as "no path for this index" and skip it rather than stopping the walk. The conversion uses `Marshal.PtrToStringAnsi`, which already lives in the `System.Runtime.InteropServices` namespace the file imports. On Unix runtimes it probably decodes as UTF-8, which is what dyld paths are.

Before I trust a header pointer, I check it. The first four bytes of a 64-bit Mach-O header are the magic 0xfeedfacf. Both macOS architectures are little-endian, so `BitConverter.ToUInt32` over those bytes gives that value directly. I read those four bytes through the existing `ReadMemory(long, int)`. That keeps the read on the same kernel path as every other read and inherits its null-on-failure behaviour. If the magic does not match, the walk carries on to later images instead of returning a doubtful address. I keep the magic as a named constant beside the library paths at the top, so the number is explained once.

The public surface is three members. `ImageBase(string name)` returns a nullable long. It is null when the process is not on macOS, when the name is null or empty, when no image matches, or when anything throws. This follows the file's own rule that failure degrades to "unknown" and is never an error. `ReadImage(string name, long offset, int length)` resolves the base and calls the allocating `ReadMemory` at base plus offset. It rejects a negative offset, because reading before a header is never meant. `ImagePaths()` returns every readable path in dyld order. A caller that gets null back from `ImageBase` needs some way to see what is actually loaded and what name to use instead. This returns an empty list, never null, when nothing can be read.

I considered a scratch-buffer overload of `ReadImage` to mirror `ReadMemory`. I decided against it. Each call would walk the whole image list and create a string per image, which defeats the point of a non-allocating form. A caller reading the same library repeatedly should call `ImageBase` once, keep the value, and use the existing scratch `ReadMemory` with base plus offset. I say that in the section comment so the intended pattern is clear.

Example: suppose a library whose path ends in "/Contents/Frameworks/libfoo.dylib" is loaded with its header at 0x104000000. Today there is no way to get from "libfoo.dylib" to that number. With the change, `ImageBase("libfoo.dylib")` and `ImageBase("LIBFOO.DYLIB")` both return 0x104000000, provided the four bytes there read back as 0xfeedfacf. `ReadImage("libfoo.dylib", 0x20, 8)` then becomes `ReadMemory(0x104000020, 8)`, which returns eight bytes or null under its existing rules.

Second example: `ReadImage("libfoo.dylib", -1, 8)` returns null before reading at the offset. So does `ImageBase("foo")` when no image's file name or path is exactly "foo". The comparison is equality, not a substring test, so a short name cannot accidentally match a longer library name.

Edge cases beyond those. Off macOS, all three members return their "nothing" value without touching P/Invoke. The one caller I know of already checks `MacOS.Running` itself, and nothing it relies on changes. If base plus a very large offset wraps to a negative long, `ReadMemory` already rejects any address of zero or below. The list can also grow or shrink during a walk. `_dyld_image_count` is read once, so new images may be missed in that pass, and removed ones produce a zero name pointer that is skipped.

Nothing existing changes behaviour. `ReadMemory`, `Open`, `CursorOnScreen` and `GameArea` keep their signatures and results. The new private helpers sit beside the dyld imports that they wrap. The new public section sits right after the scratch `ReadMemory`, since it builds on it.

Tests should cover the following. On macOS, `ImageBase` for "libSystem.B.dylib" returns a non-null value whose first four bytes read back as 0xfeedfacf. Matching by full path and matching by file name give the same value. Case differences still match. An unknown name, a null name and an empty name all give null. `ReadImage` with offset 0 and length 4 returns the magic bytes, and a negative offset gives null. `ImagePaths` is non-empty and contains the path that `ImageBase` matched. Off macOS, all three return null or an empty list.

@@ -14,6 +14,10 @@
         private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
         private const string LibSystem = "/usr/lib/libSystem.B.dylib";
 
+        // First word of a 64-bit Mach-O header as it lies in memory on both (little-endian)
+        // architectures. A loaded image's header address is its load address.
+        private const uint MachHeader64Magic = 0xfeedfacf;
+
         public static readonly bool Running = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
         // The arm64 calling convention is not the x86_64 one: a struct result arrives in
@@ -140,6 +144,62 @@
             }
             catch (Exception) { return false; }
             finally { handle.Free(); }
+        }
+
+        // --- Loaded images --------------------------------------------------------------
+        //
+        // Libraries load at a different address every launch, so reads are usually given
+        // relative to an image's header. Images match by file name or by full path, ignoring
+        // case as the default macOS volume does. Each lookup walks the whole image list, so
+        // repeated reads should take ImageBase once and use the scratch ReadMemory above.
+
+        // The load address of the named image, or null when no loaded image matches, its
+        // header is not a 64-bit Mach-O, or anything fails.
+        public static long? ImageBase(string name)
+        {
+            if (!Running || string.IsNullOrEmpty(name)) return null;
+            try
+            {
+                var count = _dyld_image_count();
+                for (uint index = 0; index < count; index++)
+                {
+                    var path = ImagePath(index);
+                    if (path == null || !ImageMatches(path, name)) continue;
+
+                    var header = (long)_dyld_get_image_header(index);
+                    if (IsMachHeader64(header)) return header;
+                }
+                return null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        // Reads length bytes starting offset bytes past the named image's header. Null when
+        // the image is not loaded, the offset is negative or the memory cannot be read.
+        public static byte[] ReadImage(string name, long offset, int length)
+        {
+            var baseAddress = ImageBase(name);
+            if (baseAddress == null || offset < 0) return null;
+            return ReadMemory(baseAddress.Value + offset, length);
+        }
+
+        // Every readable image path in dyld's order, so a caller can see what name to ask
+        // for. Empty, never null, when nothing can be read.
+        public static List<string> ImagePaths()
+        {
+            var paths = new List<string>();
+            if (!Running) return paths;
+            try
+            {
+                var count = _dyld_image_count();
+                for (uint index = 0; index < count; index++)
+                {
+                    var path = ImagePath(index);
+                    if (path != null) paths.Add(path);
+                }
+            }
+            catch (Exception) { }
+            return paths;
         }
 
         /// <summary>
@@ -196,6 +256,24 @@
         [DllImport(LibSystem, EntryPoint = "_dyld_get_image_name")] private static extern nint _dyld_get_image_name(uint index);
         [DllImport(LibSystem, EntryPoint = "_dyld_get_image_header")] private static extern nint _dyld_get_image_header(uint index);
 
+        // Null when the index is past the end, as when an image unloads during a walk.
+        private static string ImagePath(uint index)
+        {
+            var name = _dyld_get_image_name(index);
+            return name == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(name);
+        }
+
+        private static bool ImageMatches(string path, string name) =>
+            string.Equals(path, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase);
+
+        // Read through ReadMemory so an unreadable header is simply "not an image".
+        private static bool IsMachHeader64(long header)
+        {
+            var magic = ReadMemory(header, 4);
+            return magic != null && BitConverter.ToUInt32(magic, 0) == MachHeader64Magic;
+        }
+
         [DllImport(CoreGraphics, EntryPoint = "CGEventCreate")] private static extern nint CGEventCreate(nint source);
         [DllImport(CoreGraphics, EntryPoint = "CGEventGetLocation")] private static extern CGPoint CGEventGetLocation(nint mouseEvent);
         [DllImport(CoreFoundation, EntryPoint = "CFRelease")] private static extern void CFRelease(nint value);
